The rating-log factory only hands out a service that persists through settings, so a caller must supply a settings storage and a settings provider even when nothing should be kept. Let callers that have only the HTTP, URI and response-conversion dependencies get a working rating-log service without persistence. What existing callers receive must stay the same.

The task-based CreateAppRatingLogService builds the whole stack in one return statement: LogAppRatingServiceBridge innermost, the unauthenticated-response error-handling service around it, and PersistentLogAppRatingService outermost. Only that outermost constructor uses settingsStorage and settingsProvider; the other two layers need nothing but the HTTP client, base URI and converter providers. Because the composition is a single expression, a caller without settings has no way to stop one layer earlier. It has to invent a throwaway storage, or construct the inner services itself and repeat knowledge that belongs in this factory.

I want a separate public method that returns the two inner layers, and I want the existing method to wrap its result. Making the settings parameters optional and treating null as "do not persist" is tempting, but a settings object left null by mistake would then silently switch persistence off. Another overload under the same name would also work, but the header already describes an older overload beside the task-based one, and a name that says the service is not persistent makes the choice plain at the call site. Building the inner layers in one place also means that the error handling cannot drift apart between the two variants.

Take providers a, b and c with storage s and settings provider p. Today the result is the persistent service over the error-handling service over the bridge built from a, b and c, with s and p given to the outermost. Afterwards the same call gives that same nesting, and the inner services are still constructed before the outer one. With only a, b and c there is no matching factory call today; the new method returns the error-handling service over the bridge. That keeps the error handling, which a caller using the bare bridge would lose. The error-handling service is already passed as the wrapped service, so it is probably an ILogAppRatingService, and returning it as one should need no other change; compiling will confirm that.

The header comment has to mention the new entry point, and the comment on the layers should sit where each layer is now built. A test should check that the five-argument call still returns a PersistentLogAppRatingService, and that the new method returns the error-handling service rather than the persistent one or the bare bridge. A further check worth having is that logging a rating through the non-persistent service reaches the supplied HTTP client provider.

@@ -3,7 +3,9 @@
  * dependencies. The task-based overload composes three services, each wrapping the one built
  * before it, and hands the outermost one the settings storage and provider. The older overload
  * only adapts its arguments to task-based providers and delegates to the task-based one, so both
- * paths yield the same composition.
+ * paths yield the same composition. Callers that have no settings to persist to can use
+ * CreateNonPersistentAppRatingLogService, which returns the same composition without its
+ * outermost, persistent layer.
  */
 using System;
 using Bellelin.Core.HTTP1_1;
@@ -30,10 +32,20 @@
 
         public static ILogAppRatingService CreateAppRatingLogService(IValueProvider<IHttpClient> httpClientProvider, Core.Providers.TaskBased.IValueProvider<Uri> baseUriProvider, Core.Providers.TaskBased.IValueProvider<Core.Conversion.IConverter<System.Net.WebResponse, Core.HTTP1_1.HttpResponse>> webResponseToHttpResponseConverterProvider, Core.Storage.TaskBased.IValueStorage<string, string> settingsStorage, Core.Providers.TaskBased.IValueProvider<string, string> settingsProvider)
         {
+            // The non-persistent service supplies the inner layers; PersistentLogAppRatingService
+            // wraps it and is what callers receive.
+            ILogAppRatingService nonPersistentService = CreateNonPersistentAppRatingLogService(httpClientProvider, baseUriProvider, webResponseToHttpResponseConverterProvider);
+            return new PersistentLogAppRatingService(nonPersistentService, settingsStorage, settingsProvider);
+        }
+
+        // For callers that want ratings logged over HTTP without anything being written to or read
+        // from settings.
+        public static ILogAppRatingService CreateNonPersistentAppRatingLogService(IValueProvider<IHttpClient> httpClientProvider, Core.Providers.TaskBased.IValueProvider<Uri> baseUriProvider, Core.Providers.TaskBased.IValueProvider<Core.Conversion.IConverter<System.Net.WebResponse, Core.HTTP1_1.HttpResponse>> webResponseToHttpResponseConverterProvider)
+        {
             // LogAppRatingServiceBridge, built from the HTTP, URI and converter providers, is
-            // innermost; the error-handling service wraps it, and PersistentLogAppRatingService
-            // wraps that and is what callers receive.
-            return new PersistentLogAppRatingService(new UnauthenticatedResponseConvertToHttpErrorHandlingLogAppRatingService(new LogAppRatingServiceBridge(httpClientProvider, baseUriProvider, webResponseToHttpResponseConverterProvider)), settingsStorage, settingsProvider);
+            // innermost; the error-handling service wraps it and is what callers receive.
+            LogAppRatingServiceBridge bridge = new LogAppRatingServiceBridge(httpClientProvider, baseUriProvider, webResponseToHttpResponseConverterProvider);
+            return new UnauthenticatedResponseConvertToHttpErrorHandlingLogAppRatingService(bridge);
         }
     }
 }
